The quick find control repeats itself in several places. Typing in the find box, pressing refresh and renaming each spell out their own sequence for restarting the filter. Opening a table and opening a view each carry a separate copy of the preview setup, and sizing the find box font builds an extra font only to read back values it was just given. A later change to any of these can easily miss one copy. Please have each of these steps stated once, with behaviour unchanged: a rename still raises no view-changed notification, and unsupported sources still open as null without a preview.

The clearest repetition is in the two event handlers. tbFind_TextChanged and tsbRefresh_Click have identical bodies: they call UpdateView, raise OnViewChanged, then enable timeRefresh. UpdateName is the same sequence without the middle step. So the rule that resetting the filter must be followed by starting the timer is written three times, and nothing ties the copies together. If one of them lost its timer line, the filter would be reset but that path would no longer start the processing.

I want that sequence in one private method, with the single real difference, whether to notify, as its argument. Typing and refresh pass true, and a rename passes false. The call in UpdateName then says outright what its summary comment already explains, that a rename raises no view-changed notification, so that comment stays true as it stands.

A shorter helper without an argument is tempting: reset and start the timer, and let the two handlers raise OnViewChanged afterwards. That would change the order, though, because today the notification goes out before the timer is enabled. A forms timer normally ticks only when messages are pumped, so the difference would probably never show. But whatever listens to the notification might pump messages or throw, and then it would matter. Keeping the notification between the two steps costs one condition and leaves nothing to argue about.

Enabling the timer inside UpdateView itself is the other obvious option. I prefer not to, because UpdateView is about resetting state: it stamps _dtLastPress and sets up the progress bar. Any other place that calls it would then also start the timer, which is a wider effect than this cleanup should have. The new method sits directly above UpdateView, so the relation between the two is easy to read.

OpenReport has the second repetition. It has one braced block for Table and another for View, and each casts, checks for null, installs ProcessPreview through SetPreviewDelegate and returns a new ViewQuickFilter. Only the type differs. I do both casts up front, return null when neither succeeds, install the delegate once, and then construct the filter from whichever cast worked. The summary above the method, which says that only these two cases install the delegate, still holds, and the code now shows it in one line.

I keep two constructor calls on purpose. One call taking the IReportSource would be shorter, but the present code only ever passes a Table or a View, and whether ViewQuickFilter accepts the interface would still have to be checked. Passing the same static types as before means the same constructors are chosen. Table is still tested first, so a source that somehow matched both casts would be wrapped as it is now. The delegate is also still installed before construction, so an exception from the constructor leaves the same state behind.

Two inputs show that the results agree. With a Table, the present code enters the first block, installs the delegate and returns new ViewQuickFilter(rsTable). Under the new lines rsTable is not null, so the early return is skipped, the delegate is installed once and the same expression is returned. With a null source, both casts give null. Today both blocks are passed over and the method returns null; afterwards the combined check returns null before SetPreviewDelegate is reached.

GetFontForTextBoxHeight has a quieter form of the same problem. It creates tempFont from the family, size and style of OriginalFont, and then reads only the family and style back from it, both for the metrics and for the final font. The intermediate object adds nothing, and it is never disposed before the variable is reused for the result. Reading OriginalFont directly gives the same family and style and avoids one needless font. The minimum height also folds into the declaration with Math.Max, so newFontHeight is assigned once.

The arithmetic does not move. For a height of 25 and a ratio of 0.9, the old lines keep 25, take off 7 and multiply, giving 16.2 pixels, and so do the new ones. For a height of 5, the old if raises it to 8 and the result is 0.9; Math.Max(5, 8) also gives 8, hence 0.9. At exactly 8 neither version changes the value. The comment about the seven pixels and the floor of 8 remains accurate and stays where it is.

Since nothing should look different from outside, tests would pin the behaviour rather than the structure. The useful ones are that typing and refresh raise the view-changed notification once and leave the timer enabled, that a rename enables the timer without notifying, and that opening a table or a view yields a ViewQuickFilter with the preview installed while any other source yields null without it. For the font, heights of 5, 8 and 25 cover the floor, its boundary and the ordinary case. All signatures stay as they are, so callers should need no changes.

@@ -184,16 +184,12 @@
 
     private void tbFind_TextChanged(object sender, EventArgs e)
     {
-      this.UpdateView();
-      this.OnViewChanged();
-      this.timeRefresh.Enabled = true;
+      this.RestartFilter(true);
     }
 
     private void tsbRefresh_Click(object sender, EventArgs e)
     {
-      this.UpdateView();
-      this.OnViewChanged();
-      this.timeRefresh.Enabled = true;
+      this.RestartFilter(true);
     }
 
     private void timeRefresh_Tick(object sender, EventArgs e)
@@ -229,25 +225,20 @@
     /// </summary>
     protected override View OpenReport(IReportSource rsNew)
     {
-      {
-        Table rsTable = rsNew as Table;
-        if (rsTable != null) {
-          this.SetPreviewDelegate(this.ProcessPreview);
-
-          return new ViewQuickFilter(rsTable);
-        }
-      }
-
-      {
-        View rsView = rsNew as View;
-        if (rsView != null) {
-          this.SetPreviewDelegate(this.ProcessPreview);
-
-          return new ViewQuickFilter(rsView);
-        }
-      }
-
-      return null;
+      Table rsTable = rsNew as Table;
+      View rsView = rsNew as View;
+
+      if (rsTable == null && rsView == null) {
+        return null;
+      }
+
+      this.SetPreviewDelegate(this.ProcessPreview);
+
+      if (rsTable != null) {
+        return new ViewQuickFilter(rsTable);
+      }
+
+      return new ViewQuickFilter(rsView);
     }
 
     internal protected override Target CreateCommandTarget(bool bEditingCells)
@@ -261,8 +252,7 @@
     /// </summary>
     protected override void UpdateName()
     {
-      this.UpdateView();
-      this.timeRefresh.Enabled = true;
+      this.RestartFilter(false);
     }
 
     /// <summary>
@@ -297,6 +287,19 @@
       {
         return (ViewQuickFilter)this.DataView;
       }
+    }
+
+    /// <summary>
+    /// Reapplies the filter and starts the timer that builds the filtered rows. The view-changed
+    /// notification, when asked for, is raised before the timer is started.
+    /// </summary>
+    private void RestartFilter(bool bNotifyViewChanged)
+    {
+      this.UpdateView();
+      if (bNotifyViewChanged) {
+        this.OnViewChanged();
+      }
+      this.timeRefresh.Enabled = true;
     }
 
     private void UpdateView()
@@ -323,23 +326,16 @@
 
     private Font GetFontForTextBoxHeight(int TextBoxHeight, Font OriginalFont)
     {
-      float newFontHeight = TextBoxHeight;
-
-      // This pixel-unit copy serves only to read the family and style metrics.
-      Font tempFont = new Font(OriginalFont.FontFamily, OriginalFont.Size, OriginalFont.Style, GraphicsUnit.Pixel);
-
-      if (newFontHeight < 8f) { newFontHeight = 8f; }
-
-      float FontRatio = (float)tempFont.FontFamily.GetEmHeight(tempFont.Style) / tempFont.FontFamily.GetLineSpacing(tempFont.Style);
+      float newFontHeight = Math.Max(TextBoxHeight, 8);
+
+      float FontRatio = (float)OriginalFont.FontFamily.GetEmHeight(OriginalFont.Style) / OriginalFont.FontFamily.GetLineSpacing(OriginalFont.Style);
 
       // Seven pixels are taken off the target height for the box's border and padding, and the
       // rest is scaled by em height over line spacing. Example: a bar height of 25 and a ratio of
       // 0.9 give (25 - 7) × 0.9 = 16.2 px. Heights below 8 are raised to 8 first.
       float finalFontSize = (newFontHeight - 7) * FontRatio;
 
-      tempFont = new Font(tempFont.FontFamily, finalFontSize, tempFont.Style, GraphicsUnit.Pixel);
-
-      return tempFont;
+      return new Font(OriginalFont.FontFamily, finalFontSize, OriginalFont.Style, GraphicsUnit.Pixel);
     }
 
     private bool ProcessPreview(EditorGridView sender, CellPreviewAdjustment cellPreviewAdjustment)
